Opening a training package resource can do nothing, or queue it twice, because its download state stops matching reality. If a downloaded file has been deleted from disk, opening the entry only marks it as not downloaded, and the entry may then be treated as already downloading from then on. A download that fails before reaching the download list leaves the same dead state, while two quick opens can both start a download. Opening should carry on as for a resource never downloaded, failed attempts should stay retryable, and a pending download should not be started again by opening.

An entry carries two flags that decide what opening it does: IsDownloaded and IsDownloadStarted. The trouble is that the second one drifts away from the truth. It is set to true inside the background task, and neither the missing-file handling in the open path nor the inner catch ever sets it back. The comment beside the assignment says that OpenModel skips an entry whose flag is set, so a stale true makes the entry dead to opening.

The missing-file case is the most visible. When IsDownloaded is true and File.Exists fails, the present code blanks LocalPath, sets IsDownloaded to false and stops, because the branch for resources not yet downloaded is the else of the same if. Take an entry with LocalPath "D:\res\plan.docx", both flags true, and the file deleted. The first open leaves LocalPath empty, IsDownloaded false and IsDownloadStarted true, and shows nothing. The second open reaches the other branch, where the started flag gets it skipped. Unless something elsewhere clears the flag, that never changes.

I want the correction of the state to come first, as its own step, and the choice between playing and fetching to follow it. With the same entry, the first open then ends up with an empty LocalPath and both flags false, and goes straight on into the not-downloaded branch in the same call. Calling the download directly from the missing-file case would be shorter, but it would bypass whatever that branch decides for particular file types, so letting control fall through is the safer shape. An entry whose file does exist still goes to OpenPlayer with its LocalPath, as now.

The flag is also raised too late. The task is started without being awaited, so between the call returning and the task reaching the assignment a second open still sees false. Two opens in that gap give two tasks, and each one adds its own item to DownloadPool. Setting the flag before the task is even created means that the second open finds true and is skipped. The handlers run on the UI thread, so no lock is needed between the two opens.

Raising it earlier makes failure handling essential. A resource whose PTResourceId has no value throws at the first use of that property, which today happens before the flag is touched; with the flag raised up front, that entry would become stuck. So the inner catch has to put it back. This also cures the present case in which the dispatcher block throws after the flag is set and nothing reaches the pool. I restore the previous value and do not simply write false, because a repeated download may fail while an earlier one is still listed.

The catch also covers the tooltip call, which comes after the item has been added. If only the tooltip fails, the download is really queued and the flag must stay true. A local boolean set right after DownloadPool.Add separates the two situations. Invoke holds the task until the block finishes, so the catch reads a settled value.

Clearing the started flag for a missing file brings one more obligation. If someone downloads again an entry whose file is gone, IsDownloaded would stay true while the new file is on its way, and an open at that moment would take the started flag for stale and queue a second copy. DownloadModel therefore applies the same correction before it raises the flag. The entry then reads as not downloaded while it is pending, which any display bound to IsDownloaded will probably reflect. Deleting the old file in the middle of a repeated download can still lead to a second one, and I accept that rare case.

The tests look up DownloadModel by name as a non-public instance method, so it keeps its name and signature and gains no overload. Tests should pin down that opening an entry with a missing file clears its state and proceeds at once, that a null PTResourceId leaves IsDownloadStarted false afterwards, and that the flag is already true when DownloadModel returns after starting its task, provided that the task has not failed by then.

@@ -134,17 +134,19 @@
             else
             {
                 #region 下载的资源，直接打开
+                //资源在数据库中是下载的，资源文件不存在，直接修改为未下载
+                // The started flag belongs to the download whose file is gone, so it is cleared as
+                // well and the entry is handled below like one that was never downloaded.
+                if (resMode.IsDownloaded && !File.Exists(resMode.LocalPath))
+                {
+                    resMode.LocalPath = "";
+                    resMode.IsDownloaded = false;
+                    resMode.IsDownloadStarted = false;
+                }
                 //资源是已经下载的
                 if (resMode.IsDownloaded)
                 {
-                    //资源在数据库中是下载的，资源文件不存在，直接修改为未下载
-                    if (!File.Exists(resMode.LocalPath))
-                    {
-                        resMode.LocalPath = "";
-                        resMode.IsDownloaded = false;
-                    }
-                    else
-                        CommonMethod.OpenPlayer(resMode.LocalPath);
+                    CommonMethod.OpenPlayer(resMode.LocalPath);
                 }
                 else
                 {
@@ -201,6 +203,21 @@
                 {
                     return;
                 }
+
+                // An entry whose file is gone counts as not downloaded while the new download is
+                // pending; otherwise OpenModel would take the started flag for a stale one.
+                if (model.IsDownloaded && !File.Exists(model.LocalPath))
+                {
+                    model.LocalPath = "";
+                    model.IsDownloaded = false;
+                    model.IsDownloadStarted = false;
+                }
+
+                // The started flag is set before the task runs, so OpenModel already skips this
+                // entry while the item is still being added.
+                bool wasStarted = model.IsDownloadStarted;
+                bool isQueued = false;
+                model.IsDownloadStarted = true;
 
                 // The task is created cold and started explicitly below; it is not awaited, so
                 // DownloadModel returns before the item is queued, and errors inside it reach only
@@ -220,9 +237,6 @@
                         Info.Name = model.Name;
                         Info.ResType = CommonMethod.GetResType(model.FileType);
                         Info.Url = model.FileUrl;
-                        // The started flag is set before the download model exists, so OpenModel
-                        // already skips this entry while the item is still being added.
-                        model.IsDownloadStarted = true;
                         Info.OperationSystem = Globals.OperationSystem;
                         Info.SystemVersion = Globals.SoftVersion;
                         Info.ModuleName = "云立方实训包";
@@ -234,6 +248,7 @@
                         {
                             model.DownloadModel = new DownloadModel<object>(Info, model.Id) { HashCode = model.Hash };
                             DownloadPool.Add(model.DownloadModel);
+                            isQueued = true;
                         }));
                         #endregion
                         Globals.ShowToolTip(String.Format("资源：{0}，{1}", Info.Name, "已添加到下载列表。"));
@@ -242,6 +257,11 @@
                     {
                         log4net.ILog logErr = log4net.LogManager.GetLogger("Error");
                         logErr.Error(exx.Message, exx);
+                        // Nothing reached the pool, so the entry must stay available for a retry.
+                        if (!isQueued)
+                        {
+                            model.IsDownloadStarted = wasStarted;
+                        }
                     }
 
                 });
